Reordering curves means retyping the number in a row's index box every time, even to move it by one place. Let the plain Up and Down arrow keys raise or lower that number by one, never taking it below zero, so small adjustments are quick.

The constructor only calls InitializeComponent, and the key handling for the index box is a KeyPress filter that swallows everything except backspace and numeric characters. Arrow keys do not raise KeyPress, so that filter never sees them. In a single-line text box, Up and Down merely move the caret. Changing an index from 4 to 5 therefore takes selecting or deleting the digit and typing a new one, although the value is a plain whole number that invites stepping.

I handle KeyDown on cLineIndex, because that is where arrow keys arrive, and leave the KeyPress filter as it is. I attach the handler in the constructor right after InitializeComponent, when the box exists. Swapping the box for a NumericUpDown would be the other route, but the list control hooks Leave through IndexBox, which hands out a text box, so the control type should stay. Stepping only rewrites the text. The list's Leave handler still runs when focus moves on, just as after typing, though it probably deserves a quick check that it reads the box text at that point.

With "4" in the box, Up leaves "4" today and gives "5" afterwards; Down gives "3". With "0", Down keeps "0", which fits a filter that does not let a minus sign be typed. Up at int.MaxValue also stays put instead of wrapping to a negative number. An empty box does not parse, so the key leaves it empty instead of inventing a starting value.

I compare KeyData, not KeyCode, so Shift+Up and other combinations keep their usual text box behaviour. Plain Up and Down are marked handled, so the caret no longer moves with them, which is the one existing behaviour that changes. After a step the whole number is selected, so typing replaces it directly. A test should pin down the step in both directions, the stop at zero, the empty box and an ignored Shift+Up.

@@ -39,6 +39,7 @@
 		{
             // This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			cLineIndex.KeyDown += new KeyEventHandler(cLineIndex_KeyDown);
 		}
 
         public override void Refresh()
@@ -103,6 +104,27 @@
         }
 
         /// <summary>
+        /// Steps the index by one on plain Up and Down; text that fails to parse is left alone.
+        /// </summary>
+        private void cLineIndex_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+                return;
+            // keep the text box from moving the caret
+            e.Handled = true;
+
+            int index;
+            if (!int.TryParse(cLineIndex.Text, out index))
+                return;
+            if (e.KeyData == Keys.Up && index < int.MaxValue)
+                index++;
+            else if (e.KeyData == Keys.Down && index > 0)
+                index--;
+            cLineIndex.Text = index.ToString();
+            cLineIndex.SelectAll();
+        }
+
+        /// <summary>
         /// Swallows every key except backspace (char 8) and numeric characters.
         /// </summary>
         private void cLineIndex_KeyPress(object sender, KeyPressEventArgs e)
